Parse in CaptchaResponseParser is harder to follow than its job warrants. The result starts out as null and is filled in two steps inside nested conditions, the three children are looked up one way and read another, and missing elements are checked for twice. The doc comment also says failure always means an exception, although a response without the expected elements gives null. Make the method read straight through, with each null outcome obvious and no repeated element handling. Results, exceptions and the treatment of empty elements must stay exactly as they are.

Parse takes the document it has loaded, asks for captchaCreationResponse, and then for captchaId, imageType and imageData beneath it. If all four are there it builds a CaptchaData; otherwise it hands back null. That rule is simple, but the code spreads it out: result begins as null, two levels of condition decide whether it ever becomes anything else, and the single return at the bottom does not say which case it serves. A reader has to trace the variable back up to learn that a missing element gives null.

The second awkward spot is how children are handled. Each is fetched with the same namespace-qualified Element call, held as an XElement, compared with null, and then passed to SafeElementParseString, which compares it with null again. By that point the inner condition has already established that all three exist, so the null branch of the helper can never be taken from here. The helper's safety is real but sits in the wrong place: it would be useful before the presence check, and it is only used after it.

So I want the helper to own the whole step of reading a child: look it up under the parent in the right namespace, and give its text, or null when it is absent. Parse then deals in three strings instead of three elements and later three strings. This relies on XElement.Value never being null. An element that exists but has no content yields an empty string, so a null string means exactly that the child is absent, and the check on strings accepts and rejects the same documents as the check on elements.

With that in place, the nesting can go. A missing root returns null at once, a missing child returns null at once, and what is left is the successful case, which can build the CaptchaData in one initializer, image bytes included. I considered keeping the single return and only dropping the helper in favour of reading Value directly. That would remove the double check, but the repeated lookups, the placeholder result and the two-stage construction would all remain, and those are most of what makes the method tiresome to read.

Take a response whose captchaId is 8, imageType is GIF and imageData is R0lG. Today the elements are found, ImageType and CaptchaId are set to GIF and 8, and ImageData is then set to the three bytes 47 49 46 in hex. Afterwards the strings 8, GIF and R0lG are read first, none is null, and the same three values go into the object together. If the imageType element is left out, the present inner condition fails and the initial null falls through to the end; in the new form imageType is null and the method returns null on the spot.

Empty elements are the case most easily broken by a change like this. With an empty imageData element, the present code sees a non-null element, reads an empty string, and Convert.FromBase64String turns that into a zero-length array, so a CaptchaData comes back. The new check must therefore compare with null and not use string.IsNullOrEmpty, which would quietly turn that response into a null result. An empty captchaId or imageType likewise still comes through as an empty string.

Text that is not valid base64 must go on raising FormatException out of Parse. Moving the conversion into the initializer, as its last entry, does not change when it runs relative to the object's other assignments, and since the half-built object is never handed to anyone when the conversion throws, no caller can tell the difference. The conversion also has to stay after the presence check, so that a response with bad image text and no captchaId still gives null and does not throw. I keep the comment about the uncaught exception next to the call.

Two smaller things belong to the same clean-up. The xmlDoc variable is given a null that is never read, because it is either assigned by XDocument.Parse or the method leaves by throwing ArgumentException, so a plain declaration is enough and the compiler will verify it. The returns text on Parse promises an exception whenever there is no success, which contradicts the null outcome the code plainly has, so I correct it to describe both. Parse keeps its signature, and the helper is private, so its new shape concerns nothing outside the class.

Tests should pin the behaviour this tidying could disturb: a complete response gives all three values; a different root, and each child missing in turn, gives null; an empty imageData element gives a non-null result with zero bytes; invalid base64 raises FormatException when all children are present; and the same invalid text with captchaId missing gives null. A child without the expected namespace should also count as missing, since the lookup still qualifies every name with _ns.

@@ -33,7 +33,10 @@
         /// Parses the response xml provided by the server
         /// </summary>
         /// <param name="xml"></param>
-        /// <returns>Captcha object if successful, exception if not</returns>
+        /// <returns>
+        /// CaptchaData if the root and its three children are present, null if any of them is
+        /// missing. Input that cannot be parsed or decoded is reported by an exception.
+        /// </returns>
         internal override object Parse(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -41,7 +44,7 @@
                 throw new ArgumentNullException("Registration Response Xml cannot be empty;", "xml");
             }
 
-            XDocument xmlDoc = null;
+            XDocument xmlDoc;
             try
             {
                 xmlDoc = XDocument.Parse(xml);
@@ -52,34 +55,40 @@
                 // exception is not passed on as the inner exception.
                 throw new ArgumentException("Invalid Xml Input.", "xml");
             }
-            CaptchaData result = null;
+
             XElement captchaElement = xmlDoc.Element(_ns + "captchaCreationResponse");
-            if (captchaElement != null)
+            if (captchaElement == null)
             {
-                XElement captchaIdElement = captchaElement.Element(_ns + "captchaId");
-                XElement imageTypeElement = captchaElement.Element(_ns + "imageType");
-                XElement imageDataElement = captchaElement.Element(_ns + "imageData");
-                // A result is created only when all three children are present; a response with
-                // any one of them absent gives null.
-                if (captchaIdElement != null && imageTypeElement != null && imageDataElement != null)
-                {
-                    result = new CaptchaData()
-                                    {
-                                        ImageType = SafeElementParseString(imageTypeElement),
-                                        CaptchaId = SafeElementParseString(captchaIdElement)
-                                    };
-                    string imageData = SafeElementParseString(imageDataElement);
-                    // Convert.FromBase64String throws FormatException on text that is not valid
-                    // base64, and Parse does not catch it.
-                    result.ImageData = Convert.FromBase64String(imageData);
-                }
+                return null;
             }
-            return result;
+
+            string captchaId = GetChildValue(captchaElement, "captchaId");
+            string imageType = GetChildValue(captchaElement, "imageType");
+            string imageData = GetChildValue(captchaElement, "imageData");
+            // Null means the child is absent. A child that is present but empty gives an empty
+            // string and is accepted.
+            if (captchaId == null || imageType == null || imageData == null)
+            {
+                return null;
+            }
+
+            // Convert.FromBase64String throws FormatException on text that is not valid
+            // base64, and Parse does not catch it.
+            return new CaptchaData()
+                            {
+                                ImageType = imageType,
+                                CaptchaId = captchaId,
+                                ImageData = Convert.FromBase64String(imageData)
+                            };
         }
 
-        private string SafeElementParseString(XElement element)
+        /// <summary>
+        /// Reads the text of a namespaced child element, or null if the parent has no such child
+        /// </summary>
+        private string GetChildValue(XElement parent, string localName)
         {
-            return element == null ? null : element.Value;
+            XElement child = parent.Element(_ns + localName);
+            return child == null ? null : child.Value;
         }
     }
 }
